Expressions can only reach the built-in constants, functions and static properties by their bare names. Writing the type in front, as in Math.PI, Strings.Left or Convert.ToInt32, finds nothing, although this is normal VB style. It also means that when two types share a member name, only the first type's version can ever be used. Please let these members be written with their type name in front, ignoring case, and also accept the System prefix for the types that live there, as in System.Convert.ToInt32. Bare names must keep resolving exactly as they do today.

Everything an expression can refer to here ends up in three tables, and the header says the lookups only read those tables. So what a name can mean is settled when the single instance is built. Today the keys are bare member names: a const field goes in under f.Name, an overload group under group.Key, a static property under p.Name. Nothing ever puts a type name in front, so a qualified spelling simply has no key to match.

That is awkward for two reasons. People who write VB habitually qualify these members, and Math.PI or Convert.ToInt32 is the spelling they reach for. The second reason comes from the loading order: the first type to register a name keeps it, Strings wins over the others and Convert comes last. Any member of a later type whose name is already taken is unreachable, because the bare name is the only way in. I am not claiming that a particular pair collides today, only that there is no way out when one does.

Take the constant first. The const fields of Math go into _vars, so PI is a key and gives 3.14159265358979. Math.PI is not a key, so the lookup in that table misses. With the new lines GetConstFields yields the same boxed value three times, under PI, Math.PI and System.Math.PI, and since the table uses StringComparer.OrdinalIgnoreCase, math.pi works as well.

For a function, consider Convert.ToInt32 with the argument "12". At present _funcs can hold ToInt32 but never Convert.ToInt32, so the qualified call is an unknown function. Afterwards both Convert.ToInt32 and System.Convert.ToInt32 are keys, and each runs DynamicDispatch.InvokeStatic with the name ToInt32, the type Convert and the same arguments. The result should therefore be 12, the same as calling that type's method through the dispatcher today. The dispatcher must still receive the bare member name, which is why the lambda captures name from the group and never sees the qualified key.

The alternative is to split a dotted name at lookup time and resolve the left part to a type. That needs a further map of allowed types, and all three lookup methods would have to apply the same parsing. Registering extra keys keeps the present design, where construction does the work and lookups stay plain reads. The cost is a larger set of dictionary entries, built once for the shared instance. That seems a fair price, since the invoker delegate is shared by all spellings of a method.

I limit the spellings on purpose. Every type gets its short name, and only types whose namespace is exactly System also get the full name. System.Math and System.Convert are what a VB author would write. The full names of the replacement types, on the other hand, would expose an internal namespace that nobody should put into an expression, and once accepted it would be hard to withdraw.

Bare names need the most care, because existing expressions depend on them. The check that keeps the first registration moves into AddFunc, which leaves an existing key alone and reports whether it added anything. Types are still loaded in the same order and the bare name still goes through that check, so the winner for each bare name is unchanged. A qualified key contains the type name, so a type loaded earlier does not occupy it. If two members of one type differ only by case, the same check keeps the first one instead of throwing.

Properties follow the same rule with one more wrinkle. Today a property whose name is already a function is skipped by the continue, before its getter is compiled. I cannot keep that early exit, since such a property must still be available under its qualified name. The getter is now always compiled, and AddProperty decides per key. If AddFunc refuses the key, _properties is not touched either, so the two tables remain in step and the Add on _properties cannot meet a duplicate. Calling a property with arguments still gives null, and calling it with none still reads it.

The constants table is built with ToDictionary, which throws on duplicate keys, so I have to be sure the extra entries introduce none. Within one type a qualified key can only clash if the bare names already clash, and that would fail today too. Between Constants and Math the prefixes differ. Aggregate names stay bare, since they have no type an author would write, and they probably contain no dot.

Callers in Eval use GetProperty, IsFunctionDefined and Invoke with a string name, and none of those signatures change. What does change for them is that a qualified name is now reported as defined where it was not before. Whether the expression parser passes a dotted name through as one string still has to be checked; if it breaks the name up earlier, that side would need to join it before asking. The comments that describe the names as unqualified, and the order as deciding every name, also need correcting.

A test should pin down that Math.PI, math.pi and System.Math.PI all equal PI, that Convert.ToInt32 is defined and gives the same answer with and without System, and that a prefix naming the wrong type, such as Strings.PI, remains unknown. It should also read a DateAndTime property both bare and qualified, and check that passing an argument to the qualified form yields null. Finally, it is worth asserting that a System-prefixed Strings.Left is not defined, so that the limited set of spellings is a decision and not an accident.

@@ -1,6 +1,7 @@
 /*
- * Provides the names that VB-style expressions can use without qualification: constants, aggregate
- * function names, static functions and static properties. A single instance, built once, fills
+ * Provides the global names that VB-style expressions can use: constants, aggregate function
+ * names, static functions and static properties. Apart from the aggregate names, each can be
+ * written bare or with its type in front, as in Math.PI. A single instance, built once, fills
  * three case-insensitive tables. These are constants and aggregate names, getters for static
  * properties, and invokers for static methods and properties. GetProperty, IsFunctionDefined and
  * Invoke only read these tables.
@@ -23,19 +24,22 @@
         /// </summary>
         public static readonly VbGlobals Instance = new VbGlobals();
 
+        // The keys of all three tables are bare member names and the spellings that
+        // GetQualifiedNames gives for them.
         readonly IDictionary<string, object> _vars;
         readonly IDictionary<string, Func<object>> _properties = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase);
         readonly IDictionary<string, Func<object[], object>> _funcs = new Dictionary<string, Func<object[], object>>(StringComparer.OrdinalIgnoreCase);
 
         VbGlobals()
         {
-            // Holds the public const fields of Constants and Math, and each aggregate function
-            // name mapped to its AggregateFunction value. ToDictionary throws if two of these
-            // names differ only by case.
+            // Holds the public const fields of Constants and Math, bare and qualified, and each
+            // aggregate function name mapped to its AggregateFunction value. ToDictionary throws
+            // if two of these names differ only by case.
             var vars = Concat(GetConstFields(typeof(Constants)), GetConstFields(typeof(Math)), AggregateFunctions.All.Select(f => new KeyValuePair<string, object>(AggregateFunctions.Name(f), f)));
             _vars = vars.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-            // Order matters: the first type to register a name keeps it, so Strings wins over
-            // every type after it, and Convert is consulted last.
+            // Order matters for bare names: the first type to register one keeps it, so Strings
+            // wins over every type after it, and Convert is consulted last. A qualified name
+            // always reaches the type it names.
             LoadFuncs(typeof(Strings));
             LoadFuncs(typeof(Conversion));
             LoadFuncs(typeof(DateAndTime));
@@ -49,8 +53,13 @@
         static IEnumerable<KeyValuePair<string, object>> GetConstFields(Type type)
         {
             // IsLiteral selects const fields only, so static readonly fields are left out.
-            return type.GetTypeInfo().GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral)
-                .Select(f => new KeyValuePair<string, object>(f.Name, f.GetValue(null)));
+            foreach (var field in type.GetTypeInfo().GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral))
+            {
+                var value = field.GetValue(null);
+                yield return new KeyValuePair<string, object>(field.Name, value);
+                foreach (var qualified in GetQualifiedNames(type, field.Name))
+                    yield return new KeyValuePair<string, object>(qualified, value);
+            }
         }
 
         public object GetProperty(string name)
@@ -85,22 +94,49 @@
             foreach (var group in type.GetTypeInfo().GetMethods(BindingFlags.Public | BindingFlags.Static).GroupBy(m => m.Name))
             {
                 var name = group.Key;
-                if(!_funcs.ContainsKey(name))
-                    _funcs.Add(name, args => DynamicDispatch.InvokeStatic(name, type, args));
+                // The dispatcher always gets the bare name, whichever spelling was used.
+                Func<object[], object> invoker = args => DynamicDispatch.InvokeStatic(name, type, args);
+                AddFunc(name, invoker);
+                foreach (var qualified in GetQualifiedNames(type, name))
+                    AddFunc(qualified, invoker);
             }
             foreach(var p in type.GetTypeInfo().GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 var name = p.Name;
-                // A property whose name is already a function is skipped entirely, so the
-                // _properties.Add below never sees a duplicate key.
-                if (_funcs.ContainsKey(name)) continue;
+                // Compiled even if the bare name is taken, since the qualified names still need it.
                 var fn = DynamicMethods.CompileGetter(type, p);
-                // A property can also be called as a function with no arguments; any arguments
-                // make the call yield null.
-                _funcs.Add(name, args => args.Length == 0 ? fn(null) : null);
-                _properties.Add(name, () => fn(null));
+                Func<object> getter = () => fn(null);
+                AddProperty(name, getter);
+                foreach (var qualified in GetQualifiedNames(type, name))
+                    AddProperty(qualified, getter);
             }
 
+        }
+
+        private bool AddFunc(string name, Func<object[], object> func)
+        {
+            // The first registration of a name is kept.
+            if (_funcs.ContainsKey(name)) return false;
+            _funcs.Add(name, func);
+            return true;
+        }
+
+        private void AddProperty(string name, Func<object> getter)
+        {
+            // A property can also be called as a function with no arguments; any arguments make
+            // the call yield null. A name that is already a function is skipped entirely, so the
+            // _properties.Add below never sees a duplicate key.
+            if (!AddFunc(name, args => args.Length == 0 ? getter() : null)) return;
+            _properties.Add(name, getter);
+        }
+
+        static IEnumerable<string> GetQualifiedNames(Type type, string member)
+        {
+            yield return type.Name + "." + member;
+            // Only System types are also known by their full name; the namespace of the VB
+            // replacement types is an internal detail that expressions should not depend on.
+            if (type.Namespace == "System")
+                yield return type.FullName + "." + member;
         }
 
         static IEnumerable<T> Concat<T>(params IEnumerable<T>[] sets)
